CasterRotate and ProductionSide pass on whatever number the database row holds, even one that is no known rotation or side. Such a number should read back exactly like an unset column, so that code using precast elements only meets valid values or the usual "unset" answer.

Both getters test only for null. If CasterRotate holds anything else, the short is cast straight to ePrecastRotation, and C# does not check such a cast, so a number without a member becomes an enum value nobody has named. ProductionSide likewise returns any non-null short as it is, although 100 is its answer for an unset side. Rows reach these properties from the database, for instance through GetAttribElementPrecast, so the getters cannot assume that every number was written through this class.

The meaningful values are the four concrete rotations and the sides 0 and 1. The setters probably clear the column for anything else, which makes the getters the side that is out of step: reading a bad number and assigning it back would then change what the next read gives. I want the getters to apply the same sets and reuse the existing fallbacks, Undefined and 100, so callers have no new special value to learn. Throwing would make a whole record awkward to use because of one bad column, and Enum.IsDefined would tie the rotation check to whatever members the enum gains later, whereas a switch names the accepted rotations outright.

Take a ProductionSide column holding 2. Today the getter returns 2, which a caller comparing against 100 takes for a real side; afterwards it returns 100. A stored 0 or 1 still comes back unchanged, and null still gives 100. For CasterRotate, a stored 99, assuming no member has that number, comes out today as an unnamed enum value and afterwards as Undefined, while the four rotations read as before.

Reading does not touch the column, so an odd number stays in the row until someone assigns the property. A caller that relies on seeing the raw number through these properties would notice the difference. A test should pin down each accepted value, null, and one unknown number per property, and check that the reads leave the stored value alone.

@@ -67,10 +67,21 @@
         {
             get
             {
-                if (!GetAttrib("CasterRotate").IsNull)
-                    return (ePrecastRotation) GetAttrib("CasterRotate").Short;
-                else
+                if (GetAttrib("CasterRotate").IsNull)
                     return ePrecastRotation.Undefined;
+
+                // A stored number that is none of the four concrete rotations reads like null.
+                ePrecastRotation rotation = (ePrecastRotation)GetAttrib("CasterRotate").Short;
+                switch (rotation)
+                {
+                    case ePrecastRotation.NoRotation:
+                    case ePrecastRotation.Anticlockwise_Deg90:
+                    case ePrecastRotation.Clockwise_Deg180:
+                    case ePrecastRotation.Clockwise_Deg90:
+                        return rotation;
+                    default:
+                        return ePrecastRotation.Undefined;
+                }
             }
             set
             {
@@ -215,9 +226,13 @@
             get
             {
                 if (!GetAttrib("ProductionSide").IsNull)
-                    return GetAttrib("ProductionSide").Short;
-                else
-                    return (short)100;
+                {
+                    short side = GetAttrib("ProductionSide").Short;
+                    if ((side == 0) || (side == 1))
+                        return side;
+                }
+                // Null and any stored number other than 0 and 1 count as an unset side.
+                return (short)100;
             }
             set
             {
